The lookup button of the edit panel is deliberately left out of the tab order, so a keyboard user who tabs into the field has no way to open the lookup and must reach for the mouse. In list frames with several of these panels, that is tedious. The panel should let the user trigger the lookup from the keyboard while the focus is inside it, with F4 by default. Forms must be able to pick another key or turn the shortcut off. Code should also be able to trigger the lookup programmatically, and it must reach the same handlers as a mouse click.

The panel puts a TVEdit and a small button side by side. In the constructor the button is set to TabStop = false, and its Click is wired to an anonymous delegate that raises OnButtonClick with the panel as sender. Keeping the button out of the tab order makes sense, because tabbing through a form should step from field to field and not stop on every "..." button. The cost is that the lookup can only be reached with the mouse. Nothing in the panel listens for keys, so the panel does nothing with a keystroke in the edit.

The list frames use these panels as from/to range fields and hook OnButtonClick to open their lookups. A user who types a value and wants to look one up instead has no keyboard route. This gap follows directly from TabStop = false combined with no key handling in the control.

The usual convention in Windows for "open the lookup of this field" is F4, as combo boxes use it. I will add a shortcut key to the panel, F4 by default, and expose it as a ButtonShortcut property of type Keys. Setting it to Keys.None turns the shortcut off. A form that already uses F4 for something else, or that wants Alt+Down, can set the property in its designer code just as it sets MaxLength or RequiredColor today. This changes behaviour for existing panels: F4 inside them now raises OnButtonClick. A TextBox does nothing with F4, so no typing behaviour is lost, and the task explicitly asks for this default.

Three places could catch the key. One is a KeyDown handler on mEdit. Another is setting the button's TabStop to true. The third is overriding ProcessCmdKey on the panel. Making the button a tab stop is what the constructor deliberately avoids, and it would still need Space or Enter on the button rather than a shortcut from the field. A KeyDown handler would only see keys while the edit itself has focus, and it would need SuppressKeyPress to keep the key away from the TextBox. ProcessCmdKey runs for any focused child of the panel before normal key processing, and it walks up from the focused control to its parents. That means the panel sees the key before the form does and can consume it by returning true. When the key is not ours, it passes through to base.ProcessCmdKey, so the form's own shortcuts keep working for every other key.

The comparison is done on the full keyData, so modifiers count. With the default F4, pressing F4 in the edit gives keyData == Keys.F4, and OnButtonClick fires with the panel as sender. Pressing Shift+F4 gives Keys.F4 | Keys.Shift, which does not equal the shortcut, so it goes on to the base class unchanged. If a form sets ButtonShortcut to Keys.Alt | Keys.Down, only that exact combination triggers the lookup. The Keys.None check comes first, so a panel with the shortcut turned off never consumes anything. Without the check, a keyData of None could in principle match.

Raising the event now happens from two places: the mouse click and the shortcut. I will move it into one public method, PerformButtonClick, and have the button's Click delegate call it. This keeps the null check on OnButtonClick and the sender in one place. It also lets a form, or a test, trigger the lookup without simulating a click, because ProcessCmdKey is protected and awkward to reach from outside. The name follows the PerformClick pattern of WinForms buttons, and it does not clash with anything UserControl already defines. The mouse path behaves exactly as before: a click still raises OnButtonClick once with the panel as sender.

The interaction with OnPanelExit and IsChanged needs a thought. The shortcut does not move focus, so pressing F4 does not raise OnLeave. mLeftText is untouched, and IsChanged answers as before. If the lookup handler opens a dialog, focus leaves the form rather than the panel, which is the same as a mouse click on the button today, so nothing new happens there. A disabled panel cannot hold focus, so the shortcut cannot fire on it. I see no need for an extra Enabled check.

The class summary describes the panel's events and IsChanged. I will extend it to mention the keyboard shortcut so the documentation matches the new behaviour. The new property and method each get a short summary in the file's style, and so does the override. The override needs Message, which lives in System.Windows.Forms and is already imported. Keys comes from the same namespace, so no new using is required.

Callers keep compiling as they are. OnButtonClick, OnPanelExit, Bitmap, MaxLength, Required, RequiredColor, Text, IsChanged and SetFocus are all unchanged in name and signature. The designer code that assigns handlers and properties gets the same results. The existing test that creates a panel, calls SetFocus and checks IsChanged is unaffected, because none of that path touches the new code.

A test should pin down several things. ButtonShortcut defaults to Keys.F4. PerformButtonClick raises OnButtonClick exactly once with the panel as sender. Calling PerformButtonClick with no handler attached does not throw. To cover the key handling itself, a small subclass in the test can call ProcessCmdKey. That test should check that the shortcut returns true and raises the event, that a different key or an extra modifier does not raise it, and that after setting ButtonShortcut to Keys.None even F4 is passed on.

@@ -13,12 +13,15 @@
 	/// <summary>
 	/// An edit with a lookup button. <see cref="OnPanelExit"/> is raised when the focus leaves the
 	/// panel; <see cref="IsChanged"/> tells whether the text changed since the panel was last left.
+	/// Besides a click on the button, <see cref="OnButtonClick"/> is raised by the key set in
+	/// <see cref="ButtonShortcut"/> (F4 by default) while the focus is inside the panel.
 	/// </summary>
 	public class TVEditPanel : UserControl
 	{
 		private readonly TVEdit mEdit = new TVEdit();
 		private readonly Button mButton = new Button();
 		private string mLeftText = "";
+		private Keys mButtonShortcut = Keys.F4;
 
 		public event PanelExitEventHandler OnPanelExit;
 		public event ButtonClickEventHandler OnButtonClick;
@@ -29,7 +32,7 @@
 			mButton.Width = 21;
 			mButton.Text = "...";
 			mButton.TabStop = false;
-			mButton.Click += delegate { if (OnButtonClick != null) OnButtonClick(this); };
+			mButton.Click += delegate { PerformButtonClick(); };
 			mEdit.Dock = DockStyle.Fill;
 			Controls.Add(mEdit);
 			Controls.Add(mButton);
@@ -45,6 +48,16 @@
 				mButton.Image = value;
 				mButton.Text = value == null ? "..." : "";
 			}
+		}
+
+		/// <summary>
+		/// The key (with modifiers) that raises <see cref="OnButtonClick"/> while the focus is inside
+		/// the panel, as a click on the button would. F4 by default; Keys.None switches it off.
+		/// </summary>
+		public Keys ButtonShortcut
+		{
+			get { return mButtonShortcut; }
+			set { mButtonShortcut = value; }
 		}
 
 		public int MaxLength
@@ -84,6 +97,13 @@
 			mEdit.Focus();
 		}
 
+		/// <summary>Raises OnButtonClick as a click on the button does.</summary>
+		public void PerformButtonClick()
+		{
+			if (OnButtonClick != null)
+				OnButtonClick(this);
+		}
+
 		/// <summary>Raises OnPanelExit (whose handlers may ask IsChanged), then takes the text as left.</summary>
 		protected override void OnLeave(EventArgs e)
 		{
@@ -92,5 +112,16 @@
 				OnPanelExit(this);
 			mLeftText = mEdit.Text;
 		}
+
+		/// <summary>Raises OnButtonClick when <see cref="ButtonShortcut"/> is pressed inside the panel.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (mButtonShortcut != Keys.None && keyData == mButtonShortcut)
+			{
+				PerformButtonClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
